Starting a datastore copy, move or delete reports every failure as a plain OperationException, even when the connection dropped or the server answered with a SOAP fault. Creating a directory hands those same two failures to VmwareSdkException instead. Callers therefore cannot tell a transport or server fault from an internal error for three of the four file calls. All four should report transport failures and SOAP faults the way directory creation does, and any other error should stay an OperationException. Log lines and message texts should not change. Callers of copy, move and delete will see the different exception.

The four file calls disagree about what a failure means. MakeDirectory has separate handlers for WebException and SoapException, and both pass the formatted message and the caught exception to VmwareSdkException.ThrowException. The copy, delete and move methods only have the general handler at that point, so the same two exception types land in catch (Exception e) and leave as new OperationException(message, e). The kind of failure then survives only as the inner exception.

The cause looks like plain drift. The bodies of the general handlers are the same three statements everywhere: log, format Resource.VimApiExecutionError with e.Message, throw. The SDK-specific branch exists in one method and is missing from the other three. Nothing in those lines suggests that a SOAP fault raised while starting a copy deserves less precise treatment than one raised while creating a directory.

It matters because these calls sit under larger operations. FileManagerUtils forwards its copy, delete and directory calls straight to this class, and the clone, VM deletion and host code builds its file helper on top of it. A caller that wants to treat a dropped connection or a server fault differently from a programming error can rely on the exception for MakeDirectory, but has to dig through InnerException for the rest.

A concrete case: the proxy throws a WebException with the message "The operation has timed out" while a copy is being started. Today the log gets "VMware CopyDatastoreFile_Task API failed. Reason : The operation has timed out", and the caller receives an OperationException with the WebException inside. With the change the log line is identical, but the formatted message and the WebException go to VmwareSdkException.ThrowException, exactly as they do when MakeDirectory times out.

The second case must not move. If the copy fails with an InvalidOperationException whose message is "bad state", today's result is an OperationException whose text is the format string filled with "bad state" and whose inner exception is the original. That stays true, because only WebException and SoapException get the special route. WebException itself derives from InvalidOperationException, but the test runs towards the more specific type, so a plain InvalidOperationException does not match it.

The direct fix would be to paste the two extra handlers into copy, delete and move. That follows the pattern MakeDirectory already sets, but it leaves eight near-identical SDK handlers plus four general ones, and this inconsistency is what such copies produce. I prefer one private method, CreateCallFailure, that owns the logging, the formatting and the decision about which exception to raise. Each general handler then becomes a single throw that names the API.

Inside that method I use as-casts to typed locals and do not pass the general Exception along. MakeDirectory currently calls ThrowException with a variable typed WebException in one handler and SoapException in the other, so there are probably two overloads, or one that takes a common base. Keeping the static types the same means the same member is bound in either case, and I need to assume nothing about a version that accepts any Exception.

ThrowException presumably always throws, as its name says, but the compiler does not know that. In copy, delete and move, taskRef starts as null, so a handler that merely called it and then fell through would reach AssertNotNull and build a Task around a null reference if it ever returned. I want the call site to end in a throw statement regardless. So the helper returns an OperationException when nothing has been thrown before, and every handler reads throw CreateCallFailure(...).

That has one small consequence for MakeDirectory. If ThrowException ever returned normally, the present handlers would simply end and the method would look successful. With the final throw it would raise OperationException instead. I do not expect that path to occur, but a silent success after a logged failure would be wrong, so the stricter behaviour is the right one. In the expected path MakeDirectory gives what it gives now.

Thread aborts keep their treatment. The handler that rethrows them stays ahead of the general one, so they never reach the helper, are not logged and are not wrapped. The header comment already makes that exception to the rule, and I keep that part of it while rewriting the rest, since it currently leaves open which failures take which route.

It is also worth being clear about what this covers for the three task-based calls. The helper sees only failures raised while the server task is being started. If the copy starts and then fails on the server, no exception passes through these handlers, and the outcome belongs to the returned Task wrapper. I put that in a short comment in the copy method, because "copy failures are now SDK exceptions" would otherwise be easy to read too broadly. MakeDirectory returns nothing, so there the exception is the only failure report.

The part I have to check before merging is the callers. Code around copy or delete that catches OperationException keeps working unchanged only if VmwareSdkException derives from it. That is probably so, given that MakeDirectory already mixes the two for callers of the same helper class, but it still has to be confirmed. If it is not, any handler that names OperationException around these calls needs a look, because the changed type is the whole point of this work.

The log text needs care because the API name becomes a parameter. Copy, delete and move log the names with the _Task suffix, while MakeDirectory logs the bare name, so each caller passes the exact string it uses today. The surrounding words and the spacing around "Reason :" move into the helper as they stand. Somebody searching the logs for a failed delete finds the same line as before.

A test should pin the matrix and not one method. With a stand-in for the service proxy, each of the four calls should be driven with a WebException, a SoapException and an unrelated exception. The first two should give the same exception type from all four calls, and the third should give an OperationException with the original as its inner exception. Checking the logged line per call would guard the API names, and a ThreadAbortException case would confirm that nothing is logged or wrapped there.

@@ -4,8 +4,9 @@
  * delete each start a server-side task and return at once with a Task wrapper around the returned
  * reference, so callers must wait on that Task for completion. Directory creation is a plain call
  * that has finished when it returns. Every call sends Self as the target and the datacenters' own
- * references. Each failure other than a thread abort is logged, then rethrown as
- * OperationException or handed to VmwareSdkException.ThrowException.
+ * references. Each failure other than a thread abort is logged and then raised by the same rule
+ * for every call: transport failures (WebException) and SOAP faults (SoapException) are handed to
+ * VmwareSdkException.ThrowException, and anything else is wrapped as OperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,9 @@
             }
             catch (Exception e)
             {
-                ManagedClass.Trace.Log("VMware CopyDatastoreFile_Task API failed. Reason : " + e.Message);
-                // Resource.VimApiExecutionError is a format string whose first placeholder
-                // receives the proxy's message; the original exception is kept as the inner
-                // exception.
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                throw new OperationException(message, e);
+                // Only a failure to start the task arrives here. A copy that fails later on the
+                // server raises nothing at this point and has to be read from the returned Task.
+                throw CreateCallFailure("CopyDatastoreFile_Task", e);
             }
             // This point is reached only after the proxy call returned without throwing, and the
             // wrapper is built around the server task reference rather than a finished result.
@@ -84,9 +82,7 @@
             }
             catch (Exception e)
             {
-                ManagedClass.Trace.Log("VMware DeleteDatastoreFile_Task API failed. Reason : " + e.Message);
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                throw new OperationException(message, e);
+                throw CreateCallFailure("DeleteDatastoreFile_Task", e);
             }
             ManagedClass.Trace.AssertNotNull(taskRef, "taskRef");
             return new Task(Conn, taskRef);
@@ -105,27 +101,11 @@
             {
                 throw;
             }
-            catch (WebException e)
-            {
-                // Transport failures and SOAP faults are caught ahead of the general handler,
-                // because C# requires the more specific types first. They go to
-                // VmwareSdkException.ThrowException instead of being wrapped as
-                // OperationException.
-                ManagedClass.Trace.Log("VMware MakeDirectory API failed. Reason : " + e.Message);
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (SoapException e)
-            {
-                ManagedClass.Trace.Log("VMware MakeDirectory API failed. Reason : " + e.Message);
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (Exception e)
-            {
-                ManagedClass.Trace.Log("VMware MakeDirectory API failed. Reason : " + e.Message);
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                throw new OperationException(message, e);
+            catch (Exception e)
+            {
+                // There is no Task to wait on, so this exception is the only failure report that
+                // the caller gets.
+                throw CreateCallFailure("MakeDirectory", e);
             }
         }
 
@@ -145,12 +125,42 @@
             }
             catch (Exception e)
             {
-                ManagedClass.Trace.Log("VMware MoveDatastoreFile_Task API failed. Reason : " + e.Message);
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                throw new OperationException(message, e);
+                throw CreateCallFailure("MoveDatastoreFile_Task", e);
             }
             ManagedClass.Trace.AssertNotNull(taskRef, "taskRef");
             return new Task(Conn, taskRef);
+        }
+
+        /// <summary>
+        /// Logs a failed file call and decides how it is reported, so that every call in this
+        /// class treats the same failure alike. Transport failures and SOAP faults are raised from
+        /// here through VmwareSdkException.ThrowException. For any other failure the
+        /// OperationException to throw is returned.
+        /// </summary>
+        /// <param name="apiName">Name of the vSphere API as it appears in the log.</param>
+        /// <param name="e">The exception that the proxy call ended with.</param>
+        private Exception CreateCallFailure(String apiName, Exception e)
+        {
+            ManagedClass.Trace.Log("VMware " + apiName + " API failed. Reason : " + e.Message);
+            // Resource.VimApiExecutionError is a format string whose first placeholder receives
+            // the proxy's message.
+            string message = String.Format(Resource.VimApiExecutionError, e.Message);
+
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                VmwareSdkException.ThrowException(message, webException);
+            }
+
+            SoapException soapException = e as SoapException;
+            if (soapException != null)
+            {
+                VmwareSdkException.ThrowException(message, soapException);
+            }
+
+            // Callers throw whatever is returned, so a failed call can never carry on as if it had
+            // succeeded. The original exception is kept as the inner exception.
+            return new OperationException(message, e);
         }
 
         public static string CLASS
